The main screen does not survive being recreated by the system. After the process is killed in the background, or after a configuration change that is not orientation, it comes back in a poor state. The notification that launched it opens a second time. The first tab is highlighted whatever page is actually shown. The pager shows fragment copies restored by the system, which no longer share the common tab bundle. A launch from the recent apps list also re-runs the old intent.

Recreation should bring back the open tab and the shared tab state. The launch intent should be acted on only once.

OnCreate treats every call as a first launch. It calls base.OnCreate with whatever saved state it was given. It checks the launch Intent for "exit", builds four new fragments that all point at one new Arguments bundle, and marks tab 0 as selected. Then it hands the Intent to OpenNotified. Nothing is written in OnSaveInstanceState, because the screen does not override it. That is fine for a cold start. It goes wrong when Android rebuilds the activity from saved state.

The first problem is the fragments. FragmentActivity saves its fragments and restores them inside base.OnCreate. When FragmentPagerAdapter later instantiates a page, it probably looks the fragment up by its tag before calling GetItem. It would then find the restored instance and never ask for the one in views. Each restored fragment also has its Arguments unparcelled on its own. The design stated in OnCreate, that "the tabs share one Arguments bundle; each keeps its state under its own key", is therefore quietly broken after a recreation. The page on screen and the object in main.views are different instances, and each holds a private copy of what used to be shared.

The second problem is the launch intent. Activity.Intent after a recreation is the same intent that started the screen. When the screen was opened from a notification, OpenNotified runs again and moves the pager to MsgTab. It then opens the task or the system messages a second time, probably starting task_detail again on top. The same happens when the user brings the app back from the recent apps list, because that relaunch carries the old intent with ActivityFlags.LaunchedFromHistory set. In that case the "exit" extra would also close the screen again right after the user asked to reopen it.

The third problem is the tab highlight. The ViewPager probably restores its own current item through its view state. SelectTab(0) runs unconditionally, though, and PageSelected does not fire for the page shown at start. A user who was on the "me" tab can come back with the "me" page showing and the "discover" button highlighted.

I want one coherent way of restoring the screen, not three spot fixes. The fragments already keep their state in the shared bundle, so that bundle is the thing to save. I will keep it in a field, sharedArgs. OnSaveInstanceState will put it into the outgoing state under its own key, next to the pager's CurrentItem. On the way back in, OnCreate takes the saved bundle, or a new one on a cold start, and gives it to all four new fragments as it does today. The sharing then holds again.

The fragments themselves are what the FragmentManager would restore, so those saved copies have to go. The obvious alternative is to look up the restored fragments by tag and reuse them. That would depend on the adapter's internal tag format. It would also not fix the Arguments problem, because a fragment that is already added cannot be given a new Arguments bundle. So before base.OnCreate runs, I remove the key "android:support:fragments" from the saved bundle. That is the key under which the support FragmentActivity stores its fragment state. The FragmentManager then starts empty, and the adapter's GetItem hands out the instances from views, as the adapter's comment expects. The price is that any fragment-level saved state outside the Arguments bundle is lost, along with any other fragment the activity hosted. The tabs already keep their state in the shared bundle, and nothing else on this screen is a fragment as far as I can tell.

For the intent, I introduce a single notion of a fresh launch. The launch is fresh when there is no saved state and the Intent flags do not contain LaunchedFromHistory. OnCreate computes this once. Both ExitApp and OpenNotified run only when it is true. OnNewIntent stays as it is, because an intent arriving there is always new for the single-task instance. The header comment has to say this now, since it currently claims that every launch intent at OnCreate is checked and opened.

The tab comes back through a small reader. It returns 0 without saved state. Otherwise it returns the saved position if it lies within 0 to views.Count - 1, and 0 if not. The result goes to mainpager.CurrentItem and then to SelectTab. This has to happen after tabs is filled. Setting CurrentItem can fire PageSelected, and that handler calls SelectTab, which walks tabs. The existing SelectTab(0) call sits exactly there, so the new lines replace it. On a fresh launch from a notification, OpenNotified still runs afterwards and moves the pager to MsgTab, as before.

OnSaveInstanceState must cope with the early exit path. When ExitApp finished the screen, mainpager and sharedArgs were never set, so the override writes nothing if mainpager is null. OnDestroy already relies on a similar fact, that regId stays Guid.Empty on that path. That stays untouched. The removal of the fragments key is guarded by a null check on the incoming bundle, because a cold start passes null.

Here is an example under the present lines. The screen is opened from a notification with MsgData "123". The user later switches to tab 3, and the process is killed in the background. On return, OnCreate receives a non-null bundle. OpenNotified runs again, jumps to page 2 and reopens the task. The highlight follows the pager to button 2, while the pager shows fragment copies that no longer share a bundle. Under the new lines, freshLaunch is false, so OpenNotified does not run. The shared bundle comes back from the saved state, the new fragments take it, the pager goes to page 3, and button 3 is highlighted.

Here is a second example. The user exits through settings, which sends the "exit" extra. activity_set builds its intent for MainActivity, so this is the intent the screen was started with. If that intent is later replayed from the recent apps list, it carries LaunchedFromHistory. Today ExitApp would close the screen again at once. With the change it is ignored, and the main screen is built normally. A plain launch from Activity_Base_Act carries no extras and no saved state, so it still counts as fresh and behaves exactly as before: tab 0, no exit, no notification.

I leave the adapter's behaviour alone. It still reads main.views on every call, which is now right after a recreation as well, and its comment should say so. The constants for the state keys live beside MsgTab. The fragments key is named once with a comment, so a later reader understands why a support-library key appears in this class.

A test should recreate the activity with a saved tab of 3 and check two things: the pager shows page 3 and only button 3 is selected. It should check that a value stored by one tab in the shared bundle can be read by another tab after recreation. It should check that a notification intent is opened once on first launch and not again on recreation. Finally, an intent flagged LaunchedFromHistory with "exit" set should neither finish the screen nor open a notification, while the same intent through OnNewIntent still exits.

@@ -1,10 +1,13 @@
 /*
  * Builds the main screen and routes launch intents to it. OnCreate first handles an exit request,
  * then builds four fragments that share one Arguments bundle and pages them in a ViewPager whose
- * selection and the tab buttons are kept in step through SelectTab. Every launch intent, whether
- * it arrives at OnCreate or at OnNewIntent for the reused single-task instance, is checked for
- * "exit" before being opened as a notification. The screen listens on LocalMsgCenter for type
- * 10001 only, and OnDestroy removes that registration.
+ * selection and the tab buttons are kept in step through SelectTab. The shared bundle and the open
+ * tab are saved with the instance state, and a recreated screen builds fresh fragments around the
+ * saved bundle instead of taking the FragmentManager's copies. A fresh launch intent at OnCreate,
+ * and every intent at OnNewIntent for the reused single-task instance, is checked for "exit"
+ * before being opened as a notification; a recreation or a launch from the recent apps list does
+ * not act on its intent again. The screen listens on LocalMsgCenter for type 10001 only, and
+ * OnDestroy removes that registration.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +42,49 @@
         // order for this to hold.
         const int MsgTab = 2;
 
+        // Keys under which OnSaveInstanceState keeps the shared tab bundle and the open page.
+        const string StateArgs = "main_args";
+        const string StateTab = "main_tab";
+        // Key under which the support FragmentActivity saves its fragments; OnCreate drops it so
+        // that a recreated screen does not bring back copies of the tabs.
+        const string FragmentsState = "android:support:fragments";
+
         ViewPager mainpager;
         List<View> tabs;
         List<Android.Support.V4.App.Fragment> views;
+        Bundle sharedArgs;
         Guid regId;
 
         protected override void OnCreate(Bundle bundle)
         {
+            // On a recreation the FragmentManager would restore its own copies of the tabs, each
+            // with a separate copy of the Arguments bundle, and the pager would show those instead
+            // of the instances in views. The tabs keep their state in the shared bundle, which is
+            // saved on its own, so the saved fragments are dropped and the tabs built anew.
+            if (bundle != null)
+            {
+                bundle.Remove(FragmentsState);
+            }
             base.OnCreate(bundle);
             ComponentManager.InitMainActivityContext(this);
+            // A recreation or a launch from the recent apps list carries an intent that was already
+            // handled, so only a fresh launch acts on exit or on a notification.
+            bool freshLaunch = IsFreshLaunch(bundle, Intent);
             // On exit this returns before the layout and registration, so mainpager stays null and
             // regId stays Guid.Empty.
-            if (ExitApp(Intent))
+            if (freshLaunch && ExitApp(Intent))
             {
                 return;
             }
             SetContentView(Resource.Layout.main);
 
-            // The tabs share one Arguments bundle; each keeps its state under its own key.
-            var args = new Bundle();
+            // The tabs share one Arguments bundle; each keeps its state under its own key. After a
+            // recreation it is the bundle saved by OnSaveInstanceState.
+            sharedArgs = RestoreArgs(bundle);
             views = new List<Android.Support.V4.App.Fragment> { new find_fragment(), new attention_fragment(), new msg_fragment(), new personalcenter_fragment() };
             foreach (var fragment in views)
             {
-                fragment.Arguments = args;
+                fragment.Arguments = sharedArgs;
             }
             mainpager = FindViewById<ViewPager>(Resource.Id.mainpager);
             // With 4 pages the limit is 3, so every tab stays alive and is not rebuilt when the
@@ -84,13 +107,19 @@
             {
                 StartActivityForResult(new Intent(this, typeof(activity_helpme_new)), ActivityBase.HelpMe_REQUEST);
             };
-            // Marks the first tab as selected at start, since PageSelected does not fire for the
-            // page shown initially.
-            SelectTab(0);
+            // Marks the open tab as selected, since PageSelected does not fire for the page shown
+            // initially: the first one at start, or the one that was open before a recreation.
+            // This must follow the tabs list, because setting CurrentItem may call SelectTab.
+            int startTab = RestoreTab(bundle);
+            mainpager.CurrentItem = startTab;
+            SelectTab(startTab);
 
             regId = LocalMsgCenter.Instance.RegistMsgReceiver(this, 10001);
             // Must run after mainpager is set, because OpenNotified changes its CurrentItem.
-            OpenNotified(Intent);
+            if (freshLaunch)
+            {
+                OpenNotified(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -110,6 +139,38 @@
             {
                 tabs[i].Selected = i == position;
             }
+        }
+
+        /// <summary>
+        /// A launch is fresh when there is no saved state and the intent is not replayed from the
+        /// recent apps list; only then are its exit request and notification still to be handled.
+        /// </summary>
+        static bool IsFreshLaunch(Bundle bundle, Intent intent)
+        {
+            return bundle == null && (intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
+        }
+
+        /// <summary>
+        /// The shared tab bundle saved before a recreation, or a new one on a cold start.
+        /// </summary>
+        static Bundle RestoreArgs(Bundle bundle)
+        {
+            var args = bundle == null ? null : bundle.GetBundle(StateArgs);
+            return args ?? new Bundle();
+        }
+
+        /// <summary>
+        /// The page that was open before a recreation, or the first one when there is none or the
+        /// saved position is not one of the tabs.
+        /// </summary>
+        int RestoreTab(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return 0;
+            }
+            int tab = bundle.GetInt(StateTab, 0);
+            return tab >= 0 && tab < views.Count ? tab : 0;
         }
 
         /// <summary>
@@ -204,6 +265,18 @@
             get { return 8; }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing was built when OnCreate returned early through ExitApp.
+            if (mainpager == null)
+            {
+                return;
+            }
+            outState.PutBundle(StateArgs, sharedArgs);
+            outState.PutInt(StateTab, mainpager.CurrentItem);
+        }
+
         protected override void OnDestroy()
         {
             // Empty only when OnCreate returned early through ExitApp and never registered.
@@ -215,7 +288,8 @@
         }
 
         // Reads main.views on each call, so the pager uses the same fragment instances that
-        // OnCreate gave the shared bundle.
+        // OnCreate gave the shared bundle. This also holds after a recreation, since OnCreate
+        // drops the saved fragments and the adapter finds none to reuse.
         class MainPagerAdapter : FragmentPagerAdapter
         {
             MainActivity main;
